The date-range test is one long fact that checks every repeat type (daily, week-day, weekly, monthly, week-of-month) and the Sunday-to-Saturday week helpers together. When any assertion fails, the test name says nothing about which rule broke, and every later check is skipped. Coverage is also thin. Only one weekday is tried for weekly and week-of-month repeats, and nobody checks that a weekend-only term yields nothing or where a week ends. The XSD date and SOAP error checks leave out equally obvious inputs. Split the date checks by rule and add these cases.

The date test today builds one requested range, 1 December 2026 to 31 December at 23:00, and one default `DateRange` used as an unbounded term. It then runs every expansion method against them in a single `[Fact]` named `DateRangeExpandsEveryRepeatTypeWithinTheRepeatTerm`. The last assertions in that same method have nothing to do with repeat terms: they check `ThisWeekDates`, `IsThisWeek` and `RoughlyEquals`. xUnit stops a fact at the first failed assertion. A daily-expansion fault therefore hides whatever state the weekly, monthly and week-helper checks are in. The report also names only the one catch-all method, so it does not say which rule broke.

I want four facts, one per rule family. The first covers daily and week-day repeats, which are both bounded by an explicit start and end. The second covers weekly repeats, the third monthly and week-of-month repeats, and the fourth the Sunday-to-Saturday week helpers. Each repeat fact needs the same December range. Copying `new DateRange(Dec(1), Dec(31).AddHours(23))` four times invites drift, so I give it a small static helper next to `Dec` and `Days`. I return a fresh instance on every call rather than keeping a static field. I do not know whether `DateRange` is mutable, and a fresh value keeps the facts independent whatever the answer. The unbounded `new DateRange()` stays a local in the two facts that use it, as it is today.

No existing assertion is dropped. The empty daily expansion for the January 2027 term currently sits between the week-of-month checks. It moves into the daily fact, where it belongs, and keeps its exact arguments. The week-index comment, the note about the term starting on the 10th and the 2027 week-of-month case all stay next to the assertions they explain.

While splitting, I also add the cases that the existing ones leave open. Week-day expansion is only shown skipping the weekend inside a mixed span. A term of 12 and 13 December covers exactly one Saturday and one Sunday, since 5 December is a Saturday. It should yield an empty sequence, not a stray Friday or Monday. `Assert.Empty` states that more sharply than comparing to an empty array.

Weekly repeats are only tried with Tuesday. Tuesday is also the weekday of 1 December, so a buggy expansion that counted seven-day steps from the range start and ignored the day argument would still pass. Thursday breaks that coincidence. Counting from Tuesday the 1st, the Thursdays are 3, 10, 17, 24 and 31. The 31st also checks the upper bound. The requested range ends at 31 December 23:00, and midnight on the 31st lies inside it. If the range end were treated as exclusive of its own day, the list would lose 31 and the test would show it.

Monthly repeats are only tried with the 25th, comfortably inside the range. Day 1 is the boundary case because it equals the range start exactly. The weekly Tuesday list already includes day 1, so the start is evidently inclusive, and the monthly expansion should agree and return just [1].

For week-of-month, the existing comment says index 0 is the first Tuesday. The 2027 case shows what the index really means. 1 January 2027 is a Friday, and index 1 gives Tuesday 5 January. So index 0 is the Sunday-to-Saturday week that contains the 1st, not the first occurrence of the weekday. In December 2026 those readings agree for Tuesday. Adding Thursday with index 4 tests the fifth week, 27 December to 2 January. It should give 31, a day that lies in the same week as the month's last Tuesday 29 and still inside December. The existing comment stays true for the Tuesday lines it sits above, so it needs no change.

The week-helper fact keeps the three existing checks and adds both edges of the week. `Dec(5).ThisWeekDates()` should produce the same 29-to-5 list as `Dec(1)`, because Saturday closes the week that Sunday 29 November opens. `Dec(1).IsThisWeek` should be true for 29 November, which is in the previous month but the same week. It should be false for Sunday 6 December. The present file checks only a point inside the week, so an off-by-one week end would pass unnoticed.

For `ParseXSDDate`, the test accepts an unpadded date with a time part and rejects a wrong separator and month 13. It never shows that the ordinary zero-padded, date-only form "2026-03-05" parses to the same `new DateTime(2026, 3, 5)`. That is the form most servers send. On the reject side, month 13 checks only the month bound. Day 32 checks the day bound. "2026-02-29" checks that the day is validated against the real month and year, since 2026 is not a leap year. Both should throw `ObtaviaException` carrying `Resources.DateTime_InvalidFormat`, the same as the existing rejects. The comment above them currently lists only the separator and month 13. I reword it to cover day 32 and the missing leap day so it stays accurate.

For `SoapServiceResult`, the non-XML error body is shown once, with 503 and "busy" giving "503 ServiceUnavailable". One status cannot show that the text is built from the status code instead of being special-cased. A 404 with the plain body "missing" should give `Succeeded` false and the message "404 NotFound", following the comment's rule of the number followed by the enum name. I keep the existing 304 case untouched after it, so the null message for a not-modified response is still pinned.

Before and after, for two inputs. Today `requested.ContainWeeklyDates(whole, (int)DayOfWeek.Thursday)` is never called. In the weekly fact it must yield the days 3, 10, 17, 24, 31. Today `Dec(1).IsThisWeek(Dec(6))` is likewise never called. In the week fact it must be false, while `IsThisWeek(Dec(5).AddHours(10))` stays true as before.

Nothing outside this file changes. Every call the new facts make is already made elsewhere in the file with the same shape. That covers the expansion methods with an `int` weekday cast, `ParseXSDDate` with a string, the `SoapServiceResult` two-argument constructor, and the `Days` projection. No new imports are needed. The connector error fact and the static event handling around it are left as they are.

@@ -20,30 +20,69 @@
 
         static int[] Days(System.Collections.Generic.IEnumerable<DateTime> dates) => dates.Select(d => d.Day).ToArray();
 
+        /// <summary>
+        /// The requested range every repeat case expands into: the whole of December 2026.
+        /// </summary>
+        static DateRange December() => new DateRange(Dec(1), Dec(31).AddHours(23));
+
         [Fact]
-        public void DateRangeExpandsEveryRepeatTypeWithinTheRepeatTerm()
+        public void DailyAndWeekDayRepeatsStayInsideTheirTerm()
         {
-            var requested = new DateRange(Dec(1), Dec(31).AddHours(23));
-            var whole = new DateRange();
+            var requested = December();
 
             Assert.Equal(new[] { 10, 11, 12 }, Days(requested.ContainDailyDates(new DateRange(Dec(10), Dec(12)))));
             // 4 to 8 December runs Friday to Tuesday; the weekend days 5 and 6 are skipped.
             Assert.Equal(new[] { 4, 7, 8 }, Days(requested.ContainWeekDayDates(new DateRange(Dec(4), Dec(8)))));
+            // 12 and 13 December are a weekend, so a term holding only them yields nothing.
+            Assert.Empty(requested.ContainWeekDayDates(new DateRange(Dec(12), Dec(13))));
+            // A term lying wholly after the requested range yields nothing either.
+            Assert.Empty(requested.ContainDailyDates(new DateRange(new DateTime(2027, 1, 5), new DateTime(2027, 2, 1))));
+        }
+
+        [Fact]
+        public void WeeklyRepeatFollowsTheDayAndTheTermStart()
+        {
+            var requested = December();
+            var whole = new DateRange();
+
             Assert.Equal(new[] { 1, 8, 15, 22, 29 }, Days(requested.ContainWeeklyDates(whole, (int)DayOfWeek.Tuesday)));
             // A term starting on the 10th drops the Tuesdays 1 and 8.
             Assert.Equal(new[] { 15, 22, 29 }, Days(requested.ContainWeeklyDates(new DateRange(Dec(10), DateTime.MaxValue), (int)DayOfWeek.Tuesday)));
+            // 31 December is a Thursday and still lies inside the requested range, which ends at 23:00.
+            Assert.Equal(new[] { 3, 10, 17, 24, 31 }, Days(requested.ContainWeeklyDates(whole, (int)DayOfWeek.Thursday)));
+        }
+
+        [Fact]
+        public void MonthlyAndWeekOfMonthRepeatsPickTheirDay()
+        {
+            var requested = December();
+            var whole = new DateRange();
+
             Assert.Equal(new[] { 25 }, Days(requested.ContainMonthlyDates(whole, 25)));
+            // The first of the month is the range start itself and is included.
+            Assert.Equal(new[] { 1 }, Days(requested.ContainMonthlyDates(whole, 1)));
             // The week index counts from 0: week 0 is the first Tuesday, 1 the second, 4 the
             // fifth.
             Assert.Equal(new[] { 1 }, Days(requested.ContainWeekOfMonthDates(whole, 0, (int)DayOfWeek.Tuesday)));
             Assert.Equal(new[] { 8 }, Days(requested.ContainWeekOfMonthDates(whole, 1, (int)DayOfWeek.Tuesday)));
             Assert.Equal(new[] { 29 }, Days(requested.ContainWeekOfMonthDates(whole, 4, (int)DayOfWeek.Tuesday)));
-            Assert.Empty(requested.ContainDailyDates(new DateRange(new DateTime(2027, 1, 5), new DateTime(2027, 2, 1))));
+            // The fifth week also holds Thursday 31 December.
+            Assert.Equal(new[] { 31 }, Days(requested.ContainWeekOfMonthDates(whole, 4, (int)DayOfWeek.Thursday)));
             // 2027-01-01 falls in the last ISO week of 2026: its month still starts with week 0
             Assert.Equal(new[] { 5 }, Days(new DateRange(new DateTime(2027, 1, 1), new DateTime(2027, 1, 31)).ContainWeekOfMonthDates(whole, 1, (int)DayOfWeek.Tuesday)));
+        }
+
+        [Fact]
+        public void WeeksRunSundayToSaturday()
+        {
             // Weeks run Sunday to Saturday: the week of 1 December starts on 29 November.
             Assert.Equal(new[] { 29, 30, 1, 2, 3, 4, 5 }, Days(Dec(1).ThisWeekDates()));
+            // Saturday 5 December closes the same week.
+            Assert.Equal(new[] { 29, 30, 1, 2, 3, 4, 5 }, Days(Dec(5).ThisWeekDates()));
             Assert.True(Dec(1).IsThisWeek(Dec(5).AddHours(10)));
+            Assert.True(Dec(1).IsThisWeek(new DateTime(2026, 11, 29)));
+            // Sunday 6 December opens the next week.
+            Assert.False(Dec(1).IsThisWeek(Dec(6)));
             Assert.True(Dec(1).RoughlyEquals(Dec(1).AddMilliseconds(1)));
         }
 
@@ -52,9 +91,14 @@
         {
             // Unpadded month and day are accepted and the time part is dropped.
             Assert.Equal(new DateTime(2026, 3, 5), DateTimeExt.ParseXSDDate("2026-3-5T09:30:00"));
-            // A wrong separator or month 13 throws ObtaviaException with the resource message.
+            // The padded, date-only form gives the same date.
+            Assert.Equal(new DateTime(2026, 3, 5), DateTimeExt.ParseXSDDate("2026-03-05"));
+            // A wrong separator, month 13, day 32 or 29 February in a common year throws
+            // ObtaviaException with the resource message.
             Assert.Equal(Resources.DateTime_InvalidFormat, Assert.Throws<ObtaviaException>(() => DateTimeExt.ParseXSDDate("2026/03/05")).Message);
             Assert.Equal(Resources.DateTime_InvalidFormat, Assert.Throws<ObtaviaException>(() => DateTimeExt.ParseXSDDate("2026-13-05")).Message);
+            Assert.Equal(Resources.DateTime_InvalidFormat, Assert.Throws<ObtaviaException>(() => DateTimeExt.ParseXSDDate("2026-03-32")).Message);
+            Assert.Equal(Resources.DateTime_InvalidFormat, Assert.Throws<ObtaviaException>(() => DateTimeExt.ParseXSDDate("2026-02-29")).Message);
         }
 
         [Fact]
@@ -86,6 +130,11 @@
             Assert.False(error.Succeeded);
             // A non-XML error body gives the status number followed by its name.
             Assert.Equal("503 ServiceUnavailable", error.ErrorMessage);
+
+            // The same holds for any other status: a 404 with a plain body.
+            var missing = new SoapServiceResult(HttpStatusCode.NotFound, "missing");
+            Assert.False(missing.Succeeded);
+            Assert.Equal("404 NotFound", missing.ErrorMessage);
 
             var redirect = new SoapServiceResult(HttpStatusCode.NotModified, "");
             Assert.False(redirect.Succeeded);
